The table lookup only finds a row when the key is spelled exactly as the value happens to be formatted. Under a French culture a decimal 1.50 looks for "1,50" and misses rows keyed "1,5" or "1.5". Dates miss keys with leading zeros or, in some cultures, with slashes. A time is looked up with its date attached, so "14:30" never matches. Such values silently get the default.

Decimals should also match keys without trailing zeros or with a decimal point. Dates should also match zero-padded or slash-and-colon keys, and times should match "14:30:00", or "14:30" when the seconds are zero. Keys that match today must keep winning. Text, booleans and integers stay exact.

The lookup is a plain TryGetValue on the table's Valeurs with a single string. That string comes from GetValeurTexte, which formats the typed result of the value formula. If the formatting and the spelling typed into the table differ by one character, the row is not found and the code goes on to the default formula or the default row. Nothing tells the user that the row was there under another spelling.

For decimals the cause is the bare ToString() on the nullable value. It follows the current culture, as the comment above it says, and it also keeps the scale of the decimal. So there are two independent ways to miss: the separator changes with the culture, and 1.50 and 1.5 give different texts although they are equal numbers.

For dates the format strings use slash and colon, which a custom format replaces with the separators of the current culture. Day and month are written without a leading zero, so a table keyed with "05/03/2024" is missed even in a culture that does use slashes. The time case is the strangest one: it uses the same format as the date-time case, so a time field is always looked up together with a day, month and year.

I take the decimal 1.50 under a French culture with a table that has a row for "1.5". Today the only key is "1,50", TryGetValue fails and the default is returned. With the change the lookup tries "1,50", then "1,5", then "1.50", then "1.5", and the last one finds the row. If the table had a row for "1,50", the first attempt would find it exactly as now.

For a time field whose value is 5 March 2024 at 14:30:00, the present key under a culture with slashes and colons is "5/3/2024 14:30:00". Afterwards that is still the first key, followed by "05/03/2024 14:30:00", "14:30:00" and "14:30". At 14:30:20 the last one is left out, because a key without seconds would then claim something the value does not say.

The simplest fix would be to switch the one key to the invariant culture. I reject it because tables filled in under a comma culture probably hold comma keys, and those would stop matching. The same goes for replacing the time format with a time-only one. The current spelling therefore has to stay first, and other spellings may only be consulted once it has missed.

Another way would be to parse every key of the table into the type of the value and compare typed values. That would also find a row keyed "1.50" for the value 1.5, which trying spellings of the value does not. But it turns a dictionary lookup into a scan of the table and needs a rule for keys that do not parse. A short fixed list of spellings keeps the cost small and the outcome predictable, so I accept that limit.

GetValeurTexte keeps returning the first key with its failure handling, and hands out the remaining spellings through an out parameter. They are produced lazily, so a value whose first key matches pays for one format as it does now; only a miss formats the rest. When two spellings are identical, as under a culture that already uses a point, the same missed lookup is simply repeated, which does no harm.

The three date branches are almost the same text: parse, pass on the failure, turn null into an empty string, format. Giving each one its own list of spellings would triple the new logic, so I fold them into one branch and let the type of the value choose the formats. The date-only branch currently cuts the time off before formatting; its formats contain no time part, so the cut has no effect on the text and can go.

For trailing zeros I prefer a custom format with optional digits to the G29 specifier, since the latter switches to scientific notation for very small values. A decimal has a scale of at most 28, so 28 optional digits lose nothing. With that format 2.00 becomes "2", which also lets a decimal find a row keyed with a whole number.

There is a small risk of a wrong match. Under a culture that groups thousands with a point, someone may have written the key "1.500" for fifteen hundred, and the value 1.500 would now reach it as its third spelling. The formatting never writes group separators, so such a key cannot match its intended decimal today either, and I consider this acceptable. For dates I only add day-first spellings; a month-first one would make 5 March and 3 May collide.

Text stays exact because the key is whatever the formula returned, and loosening it would be a different decision. Booleans keep their fixed words. Integers have neither a decimal separator nor trailing zeros, so they need no alternatives. In all these cases, and for a null value, the list of other spellings is empty and the path to the default is the same as today.

The helper that collects tables reads the TableCorrespondance property of these formulas, and that property does not change. The engine also selects formulas of this class when it initialises table values; if it does its own key matching there, it probably follows the old spelling only, and that still has to be checked so that both paths agree. The comment at the top and the one on GetValeurTexte also need to mention the further spellings, otherwise they would describe a single key.

Tests should fix the current culture explicitly and cover a comma culture and a culture with points in dates. They should pin that the present spelling wins when the table holds several spellings of the same value with different rows, that 1.50 finds "1,5" and "1.5", and that 5 March finds "05/03/2024". For times they should check "14:30:00" and "14:30", and that 14:30:20 does not find "14:30". A value with no matching spelling must still end at the default formula or the default row.

@@ -1,7 +1,8 @@
 /*
  * Maps a value through a TableCorrespondance and returns text. GetValeurTexte first turns the
  * value formula's result into a text key; GetStringValue then looks that key up in the table's
- * Valeurs and picks a column chosen by an optional 1-based column formula. When the key is absent,
+ * Valeurs and picks a column chosen by an optional 1-based column formula. A decimal, date or time
+ * whose key is absent is looked up again under a few other spellings. When none of them is present,
  * it falls back to an optional default formula or to the table's default row. The result type is
  * always text, and every typed parser other than GetStringValue reports the rs_CasNonPrevu
  * failure.
@@ -13,6 +14,8 @@
 using MyKernel.BI.BI.Classe;
 using MyKernel.BI.BI.MyEnum;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MyKernel.BI.Execution.Formule;
@@ -29,6 +32,20 @@
     /// </summary>
     private readonly FormuleBase formuleDefaut;
     private TableCorrespondance tableCorrespondance;
+
+    /// <summary>
+    /// Writes a decimal without trailing zeros; 28 is the largest scale a decimal can have.
+    /// </summary>
+    private static readonly string formatDecimalSansZeros = "0." + new string('#', 28);
+    // In each list below the first format gives the key that is looked up first; the others are
+    // only used when that key is absent from the table.
+    private static readonly string[] formatsDateHeure = ["d/M/yyyy HH:mm:ss", "dd/MM/yyyy HH:mm:ss"];
+    private static readonly string[] formatsDate = ["d/M/yyyy", "dd/MM/yyyy"];
+    private static readonly string[] formatsHeure = ["d/M/yyyy HH:mm:ss", "dd/MM/yyyy HH:mm:ss", "HH:mm:ss"];
+    /// <summary>
+    /// For a time whose seconds are zero, which may also be written without them.
+    /// </summary>
+    private static readonly string[] formatsHeureSansSecondes = [.. formatsHeure, "HH:mm"];
 
     internal FormuleCorrespondance(
       FormuleBase element,
@@ -87,7 +104,7 @@
     internal override RetourAvecErreur<string> GetStringValue(IChampResolver formuleVisiteurDataContext)
     {
         int index;
-        var texte = GetValeurTexte(formuleVisiteurDataContext);
+        var texte = GetValeurTexte(formuleVisiteurDataContext, out var autresCles);
         if (!((RetourAvecErreurBase)texte).IsOperationReussie)
             return texte;
         // A missing table or a null key yields an empty string rather than a failure.
@@ -118,8 +135,15 @@
         // Example: if Valeurs maps key A to x and y, key A with column 2 gives y.
         if (TableCorrespondance.Valeurs.TryGetValue(retourAvecErreur, out var strArray))
             return (RetourAvecErreur<string>)strArray[index];
+        // The other spellings come after the first key, so a row that matches exactly always wins.
+        // Example: 1.50 under a French culture looks for 1,50 then 1,5 then 1.50 then 1.5.
+        foreach (var autreCle in autresCles)
+        {
+            if (TableCorrespondance.Valeurs.TryGetValue(autreCle, out var autreLigne))
+                return (RetourAvecErreur<string>)autreLigne[index];
+        }
         string str;
-        // For a missing key, a default formula wins and its failure is passed on; otherwise the
+        // When no spelling is found, a default formula wins and its failure is passed on; otherwise the
         // default row supplies the column, or null when the index is past its end.
         if (formuleDefaut != null)
         {
@@ -135,11 +159,17 @@
 
     /// <summary>
     /// Turns the value formula's result into the text used as key; in every branch a failed result
-    /// is passed on as a failure and a null result becomes an empty string.
-    /// </summary>
-    private RetourAvecErreur<string> GetValeurTexte(IChampResolver formuleVisiteurDataContext)
-    {
-        switch (GetFormuleValeur().GetChampType())
+    /// is passed on as a failure and a null result becomes an empty string. autresCles receives the
+    /// other spellings of the same value, in the order in which they are to be tried; it is empty
+    /// for texts, booleans, integers and null results.
+    /// </summary>
+    private RetourAvecErreur<string> GetValeurTexte(
+      IChampResolver formuleVisiteurDataContext,
+      out IEnumerable<string> autresCles)
+    {
+        autresCles = [];
+        var typeValeur = GetFormuleValeur().GetChampType();
+        switch (typeValeur)
         {
             case EnumChamp.Texte:
                 return GetFormuleValeur().GetStringValue(formuleVisiteurDataContext);
@@ -158,9 +188,8 @@
                     return new RetourAvecErreur<string>((IRetourAvecErreur)retourAvecErreur1);
                 if (!((RetourAvecErreurBase<decimal?>)retourAvecErreur1).Retour.HasValue)
                     return RetourAvecErreurHelper.Create<string>(string.Empty);
-                // decimal.ToString() follows the current culture, so the decimal separator in the
-                // key depends on it.
-                return RetourAvecErreurHelper.Create(((RetourAvecErreurBase<decimal?>)retourAvecErreur1).Retour.ToString());
+                var valeurDecimale = ((RetourAvecErreurBase<decimal?>)retourAvecErreur1).Retour.Value;
+                return CreateValeurTexte(GetClesDecimal(valeurDecimale), out autresCles);
             case EnumChamp.Entier:
                 var entier = GetFormuleValeur().ParseInteger(formuleVisiteurDataContext);
                 if (!((RetourAvecErreurBase)entier).IsOperationReussie)
@@ -169,45 +198,66 @@
                     return RetourAvecErreurHelper.Create<string>(string.Empty);
                 return RetourAvecErreurHelper.Create(((RetourAvecErreurBase<int?>)entier).Retour.ToString());
             case EnumChamp.DateHeure:
+            case EnumChamp.Date:
+            case EnumChamp.Heure:
                 var retourAvecErreur2 = GetFormuleValeur().ParseDateTime(formuleVisiteurDataContext);
                 if (!((RetourAvecErreurBase)retourAvecErreur2).IsOperationReussie)
                     return new RetourAvecErreur<string>((IRetourAvecErreur)retourAvecErreur2);
-                var nullable1 = ((RetourAvecErreurBase<DateTime?>)retourAvecErreur2).Retour;
-                if (!nullable1.HasValue)
-                    return RetourAvecErreurHelper.Create<string>(string.Empty);
-                nullable1 = ((RetourAvecErreurBase<DateTime?>)retourAvecErreur2).Retour;
-                var dateTime1 = nullable1.Value;
-                // Day and month carry no leading zero and hours use 24-hour time; the slash and
-                // colon in a custom format are replaced by the current culture's date and time
-                // separators.
-                return RetourAvecErreurHelper.Create(dateTime1.ToString("d/M/yyyy HH:mm:ss"));
-            case EnumChamp.Date:
-                var retourAvecErreur3 = GetFormuleValeur().ParseDateTime(formuleVisiteurDataContext);
-                if (!((RetourAvecErreurBase)retourAvecErreur3).IsOperationReussie)
-                    return new RetourAvecErreur<string>((IRetourAvecErreur)retourAvecErreur3);
-                var nullable2 = ((RetourAvecErreurBase<DateTime?>)retourAvecErreur3).Retour;
-                if (!nullable2.HasValue)
-                    return RetourAvecErreurHelper.Create<string>(string.Empty);
-                nullable2 = ((RetourAvecErreurBase<DateTime?>)retourAvecErreur3).Retour;
-                var dateTime2 = nullable2.Value;
-                // Only the date part is kept, and it is formatted without a time.
-                dateTime2 = dateTime2.Date;
-                return RetourAvecErreurHelper.Create(dateTime2.ToString("d/M/yyyy"));
-            case EnumChamp.Heure:
-                var retourAvecErreur4 = GetFormuleValeur().ParseDateTime(formuleVisiteurDataContext);
-                if (!((RetourAvecErreurBase)retourAvecErreur4).IsOperationReussie)
-                    return new RetourAvecErreur<string>((IRetourAvecErreur)retourAvecErreur4);
-                var nullable3 = ((RetourAvecErreurBase<DateTime?>)retourAvecErreur4).Retour;
-                if (!nullable3.HasValue)
-                    return RetourAvecErreurHelper.Create<string>(string.Empty);
-                nullable3 = ((RetourAvecErreurBase<DateTime?>)retourAvecErreur4).Retour;
-                var dateTime3 = nullable3.Value;
-                return RetourAvecErreurHelper.Create(dateTime3.ToString("d/M/yyyy HH:mm:ss"));
+                var valeurDate = ((RetourAvecErreurBase<DateTime?>)retourAvecErreur2).Retour;
+                if (!valeurDate.HasValue)
+                    return RetourAvecErreurHelper.Create<string>(string.Empty);
+                return CreateValeurTexte(GetClesDate(valeurDate.Value, typeValeur), out autresCles);
         }
         // Any other field type throws InterneException instead of returning a failure.
         throw new InterneException(MyTranslation.FW.Traduction.rs_JeNeCrainsPasCasInattenduJeNeSurviraiPas);
     }
 
+    /// <summary>
+    /// Returns the first spelling as the key and hands out the rest; the rest is only formatted
+    /// when it is enumerated, that is when the first key is absent from the table.
+    /// </summary>
+    private static RetourAvecErreur<string> CreateValeurTexte(
+      IEnumerable<string> cles,
+      out IEnumerable<string> autresCles)
+    {
+        autresCles = cles.Skip(1);
+        return RetourAvecErreurHelper.Create(cles.First());
+    }
+
+    private static IEnumerable<string> GetClesDecimal(decimal valeur)
+    {
+        // decimal.ToString() follows the current culture and keeps trailing zeros, so the first
+        // key depends on both; the invariant culture always writes a point.
+        yield return valeur.ToString();
+        yield return valeur.ToString(formatDecimalSansZeros, CultureInfo.CurrentCulture);
+        yield return valeur.ToString(CultureInfo.InvariantCulture);
+        yield return valeur.ToString(formatDecimalSansZeros, CultureInfo.InvariantCulture);
+    }
+
+    private static IEnumerable<string> GetClesDate(DateTime valeur, EnumChamp typeValeur)
+    {
+        // The slash and colon in a custom format are replaced by the current culture's date and
+        // time separators; the invariant culture keeps them as they are.
+        foreach (var format in GetFormatsDate(valeur, typeValeur))
+        {
+            yield return valeur.ToString(format);
+            yield return valeur.ToString(format, CultureInfo.InvariantCulture);
+        }
+    }
+
+    private static string[] GetFormatsDate(DateTime valeur, EnumChamp typeValeur)
+    {
+        switch (typeValeur)
+        {
+            case EnumChamp.Date:
+                return formatsDate;
+            case EnumChamp.Heure:
+                return valeur.Second == 0 ? formatsHeureSansSecondes : formatsHeure;
+            default:
+                return formatsDateHeure;
+        }
+    }
+
     internal override RetourAvecErreur<int?> ParseInteger(IChampResolver formuleVisiteurDataContext)
     {
         return new RetourAvecErreur<int?>(MyTranslation.FW.Traduction.rs_CasNonPrevu, (string)null);
